When the test container cannot build a service, its errors often do not say enough to fix the wiring. If several classes fit an interface, it gives only their number. If a constructor throws, the error names neither the class nor the way to it. After one failed request, asking again on the same container can report a cycle that does not exist, even once the cause is put right.

Failures should name the constructor parameters that led there, the candidate classes, and the constructor's own error. A failed request must not affect later ones. Exception types and successful results stay as they are.

The container builds a class by marking it in `_building`, picking its longest public constructor, resolving each parameter and invoking the constructor. The mark does double duty: it detects cycles, and it has to be taken off again when the work ends. Today it comes off only on the success path. The line that removes it sits after the try and catch, so anything thrown before it leaves the class marked for the life of the container.

That leftover mark is the worst of the problems, because it makes the second error a false one. Take a class `Outer` whose constructor takes an `IThing thing`, with two library classes `Lib.ThingA` and `Lib.ThingB` behind the interface. The first request fails with "Outer > IThing: 2 classes, choose one with Use." The second request on the same container fails with "Cycle at Outer", though there is no cycle. Following the advice and choosing a class with `Use` does not help either, since `_building.Add` still returns false for `Outer`.

This matters in practice because several test classes hold one container and ask it for the service through a property, so every access is a fresh request. If the first failure is caught or expected within a test, the next access reports the wrong thing. Clearing the mark in a finally block is the direct cure, and it covers every way out: an unresolved parameter, a constructor that throws, and success.

The missing constructor case needs one more step. Today the class is marked before the constructor is looked up, so a type without a public constructor also stays marked. I check for a cycle with `Contains`, look up the constructor, and only then add the mark, immediately before the try. The check still runs first, so a real cycle is still found before anything else happens to that type.

The second problem is a constructor that throws. `ctor.Invoke` wraps that in a `TargetInvocationException`, which the present catch for `InvalidOperationException` does not take. It therefore goes up with the runtime's general text about the target of an invocation, and neither the class nor the chain above it is named. The real cause is only in the inner exception. I keep the same exception type and the same inner exception, so a caller that catches or unwraps it sees no difference, and change only the message. Turning it into an `InvalidOperationException` would be more uniform, but it would change what a test can catch, for no gain in clarity.

For the chain itself I move from wrapping at each level to recording the path while going down. The present catch builds "Outer > ..." by throwing a new exception at every level, and it passes no inner exception, so the stack trace of the original failure is lost. With a `_path` list the full message is composed once, where the failure is found, and that exception travels up untouched. The same path then serves both kinds of exception, where the wrapping approach would need a second catch at every level.

Each step in the path names the class and the constructor parameter being resolved, as in "Outer(thing)". The class name alone is not always enough. A constructor taking an `int` ends today in "No public constructor: System.Int32" after the class name, which does not tell which parameter is meant. The step is added just before the parameter is resolved and removed in a finally block, so the path is empty again after any top-level request, failed or not. The message is composed before those finally blocks run, so it still holds the whole path.

The message about several classes gains their full names. I use full names there because two candidates may share a short name in different namespaces. No class at all becomes a separate message, since telling someone to choose one when there is nothing to choose from is misleading. It says that no public class of the library fits. Generic types also get readable names: `Type.Name` gives "IThing`1" for a generic interface, which hides the argument that decides the match.

With these lines the example gives "Outer(thing) > IThing: 2 classes, choose one with Use: Lib.ThingA, Lib.ThingB", and the second request gives the same text instead of a cycle. After a choice is made, the next request builds `Outer`. If `ThingA` is chosen and its constructor throws an `ArgumentException` with the text "bad key", the message reads "Outer(thing) > ThingA: constructor threw ArgumentException: bad key", with that same exception inside.

Successful results stay the same. The constructor choice is unchanged, parameters are resolved in declaration order, and the instance is stored in `_made` only after the constructor returns. Dependencies finished before a failure remain in `_made`, as they do now, so a retry reuses them and keeps one instance per type. A real cycle also still ends in "Cycle at Outer", now preceded by the parameters that close the loop.

A test should pin the false cycle first: fail a request on an ambiguous interface, repeat it and expect the same message, then choose a class and expect an instance. Another should use a dependency whose constructor throws, and check that the exception is still a `TargetInvocationException`, that its inner exception is the original object, and that the message holds both the path and the cause. A third, with two classes that need each other, should confirm that true cycles are still reported. Any existing test that compares the old message texts exactly would need its expectation updated, which still has to be checked.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace LordaVio.Shared.Domain.Tests.Support
 {
@@ -9,6 +10,7 @@
     /// Builds the library's services as the caller's DI container does: every service interface gets the library's
     /// class that implements it (or the one chosen with Use), an IEnumerable gets all of them (the keyed lists),
     /// one instance per type; the caller's repositories (Interfaces.Repositories.*) are Moq fakes.
+    /// A failure names the constructor parameters that led to it, outermost first: "Outer(thing) > reason".
     /// </summary>
     public sealed class Container
     {
@@ -18,6 +20,9 @@
         private readonly Dictionary<Type, object> _made = new Dictionary<Type, object>();
         private readonly Dictionary<Type, Type> _choices = new Dictionary<Type, Type>();
         private readonly HashSet<Type> _building = new HashSet<Type>();
+
+        // The constructor parameters being resolved, outermost first, for the failure messages.
+        private readonly List<string> _path = new List<string>();
 
         /// <summary>The key the outside services' clients (stubs/) are made with, as the caller reads it from its settings.</summary>
         public string ApiKey { get; set; } = "chave-" + Guid.NewGuid().ToString("N");
@@ -49,6 +54,41 @@
 
         private static IEnumerable<Type> Implementations(Type service) => Classes.Where(service.IsAssignableFrom).OrderBy(t => t.FullName);
 
+        private static string NameOf(Type t) => t.IsGenericType
+            ? t.Name.Split('`')[0] + "<" + string.Join(", ", t.GetGenericArguments().Select(NameOf)) + ">"
+            : t.Name;
+
+        private string PathTo(string reason) => string.Join(" > ", _path.Concat(new[] { reason }));
+
+        private InvalidOperationException Failure(string reason) => new InvalidOperationException(PathTo(reason));
+
+        private object Argument(Type owner, ParameterInfo parameter)
+        {
+            _path.Add($"{NameOf(owner)}({parameter.Name})");
+            try
+            {
+                return Resolve(parameter.ParameterType);
+            }
+            finally
+            {
+                _path.RemoveAt(_path.Count - 1);
+            }
+        }
+
+        private object Construct(ConstructorInfo ctor, object[] arguments)
+        {
+            try
+            {
+                return ctor.Invoke(arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                var cause = e.InnerException;
+                throw new TargetInvocationException(
+                    PathTo($"{NameOf(ctor.DeclaringType)}: constructor threw {cause.GetType().Name}: {cause.Message}"), cause);
+            }
+        }
+
         private object Resolve(Type t)
         {
             if (_made.TryGetValue(t, out var made))
@@ -77,28 +117,31 @@
                 if (!_choices.TryGetValue(t, out var chosen))
                 {
                     var found = Implementations(t).ToList();
-                    if (found.Count != 1)
-                        throw new InvalidOperationException($"{t.Name}: {found.Count} classes, choose one with Use.");
+                    if (found.Count == 0)
+                        throw Failure($"{NameOf(t)}: no public class of the library fits, give one with Use or Put.");
+                    if (found.Count > 1)
+                        throw Failure($"{NameOf(t)}: {found.Count} classes, choose one with Use: "
+                            + string.Join(", ", found.Select(c => c.FullName)));
                     chosen = found[0];
                 }
                 return _made[t] = Resolve(chosen);
             }
 
-            if (!_building.Add(t))
-                throw new InvalidOperationException("Cycle at " + t.Name);
+            if (_building.Contains(t))
+                throw Failure("Cycle at " + NameOf(t));
             var ctor = t.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault()
-                ?? throw new InvalidOperationException("No public constructor: " + t.FullName);
-            object obj;
+                ?? throw Failure("No public constructor: " + t.FullName);
+            _building.Add(t);
             try
             {
-                obj = ctor.Invoke(ctor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+                var arguments = ctor.GetParameters().Select(p => Argument(t, p)).ToArray();
+                return _made[t] = Construct(ctor, arguments);
             }
-            catch (InvalidOperationException e)
+            finally
             {
-                throw new InvalidOperationException(t.Name + " > " + e.Message);
+                // Also after a failure, or the next request would report a cycle that is not there.
+                _building.Remove(t);
             }
-            _building.Remove(t);
-            return _made[t] = obj;
         }
     }
 }
